Disabling and restoring a button's graphics and texts is written out twice, once for materials and once for text colours. Each version has its own record, swap, destroyed-element check and put-back code, and what gets saved is separated from how it is restored. Anyone who changes one half has to remember the matching lines in the other, or buttons come back looking wrong. We want each kind of element to own its saving and restoring, with the destroyed-element rule stated once. Buttons must look and behave exactly as now, and existing callers must keep working untouched.

The two state classes are bare pairs of properties today. ReversableDisabledImageState holds an Element and a Material, ReversableDisabledTextMeshProState holds an Element and a Color, and neither knows what its saved value is for. All the meaning sits in the container: Setup reads the current value into a new state and then overwrites it on the element, and Revert walks each list and writes the saved value back.

That arrangement produces two near copies on each side. In Setup both lambdas have the same shape: build a state from the element, add it to a list, assign the disabled look. In Revert both loops test the entry, test its Element, and assign one property. The only real differences are which property is involved and what the disabled value is. The knowledge that a graphic is saved through material and a text through color is therefore spread over three places per kind: the class, the capturing lambda and the restoring lambda.

The cost is one of pairing. If someone decides that a text should be disabled by another property as well, they have to touch the state class, Setup and Revert, and nothing ties those together. A value that is swapped but not restored compiles happily and leaves the button looking partly disabled after it is usable again. The save must also come before the overwrite, and today that order is kept by hand in two separate lambdas.

I want the state classes to carry the behaviour. A small generic base, ReversableDisabledElementState, holds Element and a public Revert that checks the element once and then calls an abstract Restore. Each concrete class keeps its own saved property, implements Restore with a single assignment, and offers a static Disable that records the current value, applies the disabled one and returns the state. Saving and restoring a given property then stand a few lines apart in the same class.

The constraint on the type parameter is Graphic, because both element types fit it: the image state already stores a Graphic, and TextMeshProUGUI derives from Graphic. It matters for more than tidiness. Unity overloads the comparison with null so that a destroyed object counts as null, and the compiler only picks that overload inside a generic class when the constraint leads to a Unity object type. With a bare class constraint the check would become a plain reference comparison, and a destroyed graphic would slip through to the assignment. With Graphic, the check in the base means the same as the two checks it replaces.

I considered folding both lists into one list of a common non-generic type, which would also turn the restore into one loop. ImageElements and TextElements are protected, though, so a derived class may touch them, and merging them would break it for the sake of one line. I also considered a pair of delegates per element, but that would empty the two public classes of their purpose and make the saved values harder to inspect. Keeping both lists and both class names is the smaller step, and it still removes the duplicated logic.

Compatibility of the public surface needs some care. Element moves to the base but keeps its name, its type and its public getter and setter for each class, so code that reads or sets it compiles as before. Material and Color stay where they are. I leave the implicit parameterless constructors in place rather than demanding the values through a constructor, so object initialisers still work. What is new for a caller is only the added members on the state classes. BasePopup pairs each Button with a ReversableDisabledButtonStateContainer and calls Revert on it, and that call stays valid with the same effect.

Take a graphic whose material is M, with the disabled material D. Under the present lines the lambda creates a state with Material equal to M, adds it, and sets the graphic to D; Revert later sets it back to M. Under the new lines Disable receives the graphic and D, builds a state with Material equal to M, assigns D and returns the state, which goes into ImageElements; Revert on that state finds the element alive and assigns M. The saved value and both visible results are the same.

For a label with colour (1, 0.8, 0.2, 1), the present lines save that colour, set the text to (0, 0, 0, 0.5), and write (1, 0.8, 0.2, 1) back on Revert. The new lines do the same, with the half-transparent black now a named constant value beside the code that applies it. If the label is destroyed between the two steps, the present loop skips it through its Element check, and the new base method skips it through its single check. No exception arises in either case.

Two details in Setup must survive. The Distinct call has to stay ahead of the capture, since a graphic disabled twice would save D as its own material the second time and never return to M. The disabled material should also still be read inside the lambda, so that a button with no graphics at all never touches AssetResources, as now. Both collections are still walked in the same order, graphics before texts, and the button still becomes non-interactable only after them.

The present loops also test whether the list entry itself is null. The entries Setup adds are freshly constructed objects, and Disable likewise always returns a state, so that half of the condition has nothing to catch, and I let it go. A derived class that put a null into one of the lists would notice, but that is improbable and would be a mistake in its own right. The header comment describes the state classes as merely holding an element and its value, so it has to say that they now save and restore it too.

Tests can work on the state classes directly, without the dependency container. One should disable a graphic with a known material, check that the state holds the old material and the graphic shows the new one, then revert and compare. Another should do the same for a text colour, including the exact disabled value. A third should destroy the element before calling Revert and expect no exception, because that is the case a wrong generic constraint would break. Calling Revert twice should leave the same restored value, since the state is never cleared.

@@ -2,7 +2,8 @@
  * Disables a UI button in a way that can be reversed. Setup records the original material of each
  * of its graphics and the colour of each TextMeshPro text, swaps in a disabled material and
  * half-transparent black, and turns interaction off. Revert puts the recorded values back and
- * re-enables the button. The two small state classes each hold one element and its saved value.
+ * re-enables the button. The two small state classes each hold one element and its saved value, and
+ * know how to disable that element and how to put the value back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,66 @@
 
 namespace MelleVel.Base
 {
-    public class ReversableDisabledImageState
+    /// <summary>
+    /// One element of a disabled button. Subclasses hold the saved value and say how it is put back.
+    /// </summary>
+    public abstract class ReversableDisabledElementState<TElement> where TElement : Graphic
     {
-        public Graphic  Element  { get; set; }
+        public TElement Element { get; set; }
+
+        public void Revert()
+        {
+            // The Graphic constraint selects Unity's comparison, which treats destroyed elements as null.
+            if (Element != null)
+            {
+                Restore();
+            }
+        }
+
+        protected abstract void Restore();
+    }
+
+    public class ReversableDisabledImageState : ReversableDisabledElementState<Graphic>
+    {
         public Material Material { get; set; }
+
+        public static ReversableDisabledImageState Disable(Graphic Element, Material DisabledMaterial)
+        {
+            var State = new ReversableDisabledImageState()
+            {
+                Element = Element, Material = Element.material
+            };
+            Element.material = DisabledMaterial;
+            return State;
+        }
+
+        protected override void Restore()
+        {
+            Element.material = Material;
+        }
     }
     
-    public class ReversableDisabledTextMeshProState
+    public class ReversableDisabledTextMeshProState : ReversableDisabledElementState<TMPro.TextMeshProUGUI>
     {
-        public TMPro.TextMeshProUGUI Element { get; set; }
-        public Color                 Color   { get; set; }
+        // Black at alpha 0.5 whatever the original colour, which Disable saves first.
+        private static readonly Color DisabledColor = new Color(0f, 0f, 0f, 0.5f);
+
+        public Color Color { get; set; }
+
+        public static ReversableDisabledTextMeshProState Disable(TMPro.TextMeshProUGUI Element)
+        {
+            var State = new ReversableDisabledTextMeshProState()
+            {
+                Element = Element, Color = Element.color
+            };
+            Element.color = DisabledColor;
+            return State;
+        }
+
+        protected override void Restore()
+        {
+            Element.color = Color;
+        }
     }
 
     public class ReversableDisabledButtonStateContainer
@@ -73,22 +124,9 @@
             ImageCandidates.Add(ButtonElement.targetGraphic);
             ImageCandidates.AddRange(ButtonElement.GetComponentsInChildren<Image>());
             ImageCandidates.Where(x => x != null).Distinct().ForEach(Element =>
-            {
-                ImageElements.Add(new ReversableDisabledImageState()
-                {
-                    Element = Element, Material = Element.material
-                });
-                Element.material = AssetResources.UIDisableMaterial;
-            });
+                ImageElements.Add(ReversableDisabledImageState.Disable(Element, AssetResources.UIDisableMaterial)));
             ButtonElement.GetComponentsInChildren<TMPro.TextMeshProUGUI>().ForEach(Element =>
-            {
-                TextElements.Add(new ReversableDisabledTextMeshProState()
-                {
-                    Element = Element, Color = Element.color
-                });
-                // Black at alpha 0.5 whatever the original colour, which was saved just above.
-                Element.color = new Color(0f, 0f, 0f, 0.5f);
-            });
+                TextElements.Add(ReversableDisabledTextMeshProState.Disable(Element)));
 
             ButtonElement.interactable = false;
         }
@@ -101,20 +139,8 @@
         {
             ButtonElement.interactable = true;
 
-            ImageElements.ForEach(e =>
-            {
-                if (e != null && e.Element != null)
-                {
-                    e.Element.material = e.Material;
-                }
-            });
-            TextElements.ForEach(e =>
-            {
-                if (e != null && e.Element != null)
-                {
-                    e.Element.color = e.Color;
-                }
-            });
+            ImageElements.ForEach(e => e.Revert());
+            TextElements.ForEach(e => e.Revert());
         }
     }
 }
